Calibration commands that have nothing to act on still queue for the device lock. With a HIDV1 device attached, or with nothing attached, the start, left-ear, right-ear and signal-detect requests wait for whatever attach, detach or device write is in progress, only to find there is no HIDV3 device and do nothing. Stop does the same when no device is attached. A signal-detect request is the sort of command a client repeats, so this path should be cheap. Commands that cannot apply should return without waiting, while commands that do apply must behave exactly as they do today.

Every calibration command callback opens by taking m_HIDLock and only then looks at which device is attached. For start, the two ear commands and the signal-detect request, the single question asked under the lock is whether m_pHIDV3Device is non-null; if it is null, the callback falls through and does nothing. The decision to do nothing is therefore the most expensive part of the call, because it can only be reached after waiting for whoever holds the lock.

That wait matters because the lock is not held briefly. The ear commands call Set on a device property inside it, and attach and detach use the same lock for their work. Device writes are probably much slower than a null test. The signal-detect request is the one I care about most, since a client that wants a fresh value probably sends it repeatedly, and with a HIDV1 device attached every one of those requests is dropped after queueing.

The cure is to ask the question once before the lock. If the HIDV3 reference is null, the command returns at once; otherwise it takes the lock and asks again, just as it does now. The second test is essential: a device seen before the lock may be detached by the time the lock is granted, and the property must not be touched then. So the early look may only ever justify doing nothing, never a device access, and I want the field comment to state that rule.

Dropping a command on an unlocked look is safe only if it matches some order the lock could have produced anyway. The references change only while m_HIDLock is held, so seeing null means the command arrived at a moment when no HIDV3 device was published. That is the same result as the command winning the lock just before an attach, or just after a detach. A command racing an attach can already go either way today. Whether the attach code publishes the reference before announcing the device as ready should still be checked, because a client reacting to that announcement must find it set.

Stop needs more care, because it serves both device kinds and has to look at two references. Two reads are not one atomic snapshot. But at most one device is attached at a time, and a detach has to finish before the next attach, so there is always a gap with no device between them. If the HIDV1 read gives null and the HIDV3 read after it gives null, then either nothing was attached throughout or the command passed through that gap. Either way, ignoring stop is a legitimate outcome. If either reference is set, the existing locked branch decides.

I read the references with Volatile.Read rather than marking the fields volatile. The fields are also handed to other methods as arguments, and a volatile field passed by reference draws a compiler warning about losing its volatile meaning. Explicit reads keep the special treatment in two tiny helpers, and they also keep the two reads in stop in the order the argument above depends on. Locked code goes on using the plain fields.

I considered a reader-writer lock so that commands could overlap, but that would let two device writes run side by side, which the present lock forbids. Moving the device calls out of the lock is worse, since a detach could then pull the property away in the middle of a call. Suppressing repeated signal-detect notifications is also tempting, but a client may be waiting for an answer to its request even when the value has not changed, so OnDeviceAudioSignalDetectInput keeps republishing each value.

The left-ear and right-ear callbacks are identical apart from the byte they write. Rather than put the same early return and the same locked test in both, I give them one shared body that takes the mode.

Take a HIDV1 device attached while another thread holds m_HIDLock, and let a signal-detect request arrive. At present the request blocks until the lock is released, finds m_pHIDV3Device null and returns without calling Refresh. Afterwards it finds null straight away and returns, with Refresh still not called. With a HIDV3 device attached, a right-ear command writes 0x02 through m_HIDV3MicrophoneCalibrationModeProp under the lock both before and after, and a left-ear command writes 0x01.

A test should hold the lock from another thread with no HIDV3 device attached and check that start, both ear commands and the signal-detect request return while it is still held. Stop should do so with nothing attached, but must still wait when a HIDV1 device is present. A further case should let a detach complete while a command is waiting, and confirm the command then touches nothing. The cost for commands that do apply is one extra reference read, or two for stop, which is negligible beside the device call that follows.

@@ -30,7 +30,9 @@
 
       /// <summary>
       /// At most one of these is non-null at a time, as the Verify checks in both DeviceReady
-      /// overloads require; every command branches on which one is set.
+      /// overloads require; every command branches on which one is set. Both are assigned only
+      /// while m_HIDLock is held. A command may look at them without the lock to find that it has
+      /// nothing to do, but must test them again under the lock before it touches a device.
       /// </summary>
       private QECommon.HIDV1Device? m_pHIDV1Device;
       private QECommon.HIDV3Device? m_pHIDV3Device;
@@ -273,11 +275,29 @@
       }
 
       /// <summary>
+      /// Lock-free looks at the attached device, so that a command with nothing to act on does not
+      /// wait for an attach, a detach or a device write. Only a true result may be relied on, and
+      /// only to drop the command.
+      /// </summary>
+      private bool IsHIDV1Absent()
+      {
+        return null == System.Threading.Volatile.Read( ref m_pHIDV1Device );
+      }
+
+      private bool IsHIDV3Absent()
+      {
+        return null == System.Threading.Volatile.Read( ref m_pHIDV3Device );
+      }
+
+      /// <summary>
       /// Start has an effect only with a HIDV3 device; with a HIDV1 device or none attached the
       /// command is ignored.
       /// </summary>
       void ICommandListened<QECommon.CalibrationStartProp>.OnExecute()
       {
+        if( IsHIDV3Absent() ) {
+          return;
+        }
         lock( m_HIDLock ) {
           if( null != m_pHIDV3Device ) {
             m_HIDV3HeadTrackingCalibrationStateProp.Set( new HIDV3_OPERATION_STATUS( true, HIDV3Status.SUCCESS ) );
@@ -291,6 +311,11 @@
       /// </summary>
       void ICommandListened<QECommon.CalibrationStopProp>.OnExecute()
       {
+        // A detach always completes before the next attach, so two nulls read one after the other
+        // mean that there was a moment with no device at all.
+        if( IsHIDV1Absent() && IsHIDV3Absent() ) {
+          return;
+        }
         lock( m_HIDLock ) {
           if( null != m_pHIDV1Device ) {
             QEDebug.QE.Verify( m_pHIDV3Device == null );
@@ -312,19 +337,24 @@
       /// </summary>
       void ICommandListened<QECommon.CalibrationLeftEarPlaybackProp>.OnExecute()
       {
+        SetMicrophoneCalibrationMode( 0x01 );
+      }
+
+      void ICommandListened<QECommon.CalibrationRightEarPlaybackProp>.OnExecute()
+      {
+        SetMicrophoneCalibrationMode( 0x02 );
+      }
+
+      /// <summary>
+      /// Shared body of the two ear commands; does nothing unless a HIDV3 device is attached.
+      /// </summary>
+      private void SetMicrophoneCalibrationMode( byte value )
+      {
+        if( IsHIDV3Absent() ) {
+          return;
+        }
         lock( m_HIDLock ) {
           if( null != m_pHIDV3Device ) {
-            byte value = 0x01;
-            m_HIDV3MicrophoneCalibrationModeProp.Set( value );
-          }
-        }
-      }
-
-      void ICommandListened<QECommon.CalibrationRightEarPlaybackProp>.OnExecute()
-      {
-        lock( m_HIDLock ) {
-          if( null != m_pHIDV3Device ) {
-            byte value = 0x02;
             m_HIDV3MicrophoneCalibrationModeProp.Set( value );
           }
         }
@@ -336,6 +366,10 @@
       /// </summary>
       void ICommandListened<QECommon.CalibrationRequestAudioSignalDetectProp>.OnExecute()
       {
+        // Clients may repeat this request, so dropping it must not cost a wait for the lock.
+        if( IsHIDV3Absent() ) {
+          return;
+        }
         lock( m_HIDLock ) {
           if( null != m_pHIDV3Device ) {
             m_HIDV3AudioSignalDetectProp.Refresh();
